The music and effects settings can contradict themselves. At start-up each saved volume is sorted into On or Off by comparing it with the on level. The raw saved number is then sent to the mixer anyway. A saved value that is neither the on level nor -80 leaves the indicator saying one thing while the mixer plays another. Examples are -20 from an older slider, a positive boost, or a damaged save. The toggles can also flip the wrong state if pressed before start-up finishes. The indicator, the mixer and the saved setting should always agree, and the save should hold a clean on/off value.

Today CheckMusicVolume and CheckEffectsVolume each read a float from DataManager.I.GameDB. They switch the On object with `value >= _volumeMusicOn` (or `_volumeSoundOn`) and set the Off object to the opposite. Then they hand the same untouched `value` to AudioMixerMain.SetFloat. The only levels this class ever writes are the on level (0, since the fields are never assigned) and `_volumeOff` (-80). Nothing ensures that the stored number is one of those two. The section header still says "Volume sliders", which suggests slider-driven values may have been saved at some point. Those would be values anywhere in between.

Take a saved EffectsVolume of -20. The comparison `-20 >= 0` is false, so SoundOn is hidden and SoundOff is shown. The mixer still receives -20, so effects are clearly audible while the settings screen says they are off. The music case is a little different. With a saved MusicVolume of -20 the indicator shows Off and PlayMusic is not called, so nothing plays for now. But the mixer sits at -20 rather than -80. Now take a saved value of 10. It counts as on, yet the mixer gets +10, a boost the player never chose. A NaN fails the comparison, shows Off, and NaN itself goes to the mixer.

SetDefaultVolumes calls both checks and then DataManager.I.SaveData(). But neither check writes anything back into GameDB. The save therefore writes out exactly what was loaded, and the odd value survives every launch. The next toggle is what cleans it up, by writing 0 or -80.

The toggles carry a second, smaller inconsistency. ToggleAudioEffects and ToggleMusicEffects decide the new state by flipping `SoundOn.activeSelf` / `MusicOn.activeSelf`. Initialization deliberately yields one frame before it sets those objects. Until then the indicators hold whatever the scene authored. A toggle in that window would flip the scene default instead of the stored state, and could store the same state the player already had. After start-up the indicators and the save agree, so this only matters in that first frame. Still, it is the same disagreement between indicator and stored state, and the fix for it is the same.

My approach is to make the stored on/off state the single source of truth. Whatever number is found, I classify it exactly as today, at or above the on level meaning on. Then I apply a canonical level. One private helper, IsOnLevel, keeps that comparison in a single place. Two helpers, ApplyMusicState and ApplyEffectsState, take a bool and do everything the current code does in two copies. They set On and Off, call PlayMusic for music when on, and call SetFloat. They also do the one thing that is missing: they write the applied level back into GameDB. The Check methods become "read, classify, apply". The toggles become "read the stored state, apply the opposite, save".

I considered a smaller alternative: keep the code as it is and replace the raw `value` with `MusicOn.activeSelf ? _volumeMusicOn : _volumeOff` inside each Check method. That fixes the mixer but leaves the save unchanged. It also leaves four near-identical blocks that must stay in step by hand, which is how the checks and the toggles drifted apart in the first place. Sharing the apply step between check and toggle means the mixer value and the stored value come from the same expression in both paths.

Classification stays the same on purpose. Any value the current code shows as On is still On, and any value it shows as Off is still Off. The visible indicator at launch does not change for any saved value. Only the mixer level and the stored number change, and only when the stored number was not already 0 or -80. For the two canonical values nothing differs. A saved 0 shows On, starts the music, sets the mixer to 0 and stores 0. A saved -80 shows Off, skips PlayMusic, sets -80 and stores -80.

With the new lines, a saved EffectsVolume of -20 shows Off, the mixer gets -80, and GameDB.EffectsVolume becomes -80. The SaveData call already in SetDefaultVolumes then persists that, so the next launch starts clean. A saved MusicVolume of 10 shows On, starts the music, sets the mixer to 0 and stores 0. NaN lands on Off and -80 because `NaN >= 0` is false, which is also a defined state now.

For the toggles, reading GameDB instead of the indicator gives the same result as today whenever the two agree, which is always true after Initialization. In the first frame the stored value wins. With a stored 0, a toggle turns effects off and saves -80, whatever the scene indicator showed. The order of operations inside a toggle is unchanged: indicators, PlayMusic when turning music on, mixer, stored value, then SaveData. PlayMusic still reassigns the clip and restarts the track, so that comment stays true and stays next to the music toggle.

I keep ApplyMusicState and ApplyEffectsState free of SaveData. SetDefaultVolumes already saves once after both checks. Saving inside each helper would write the file twice more on every launch. The toggles keep their own single SaveData call as now.

Other comments have to follow. The file header says Initialization "pushes them to the mixer and saves". That is no longer exact, because it now pushes the canonical level and writes it back. It also says the toggles "flip the On indicator", which is no longer how the state is chosen. I rewrite that part of the header. The example comment in CheckMusicVolume stays, extended with the -20 case. The field summary on `_volumeSoundOn`/`_volumeMusicOn` remains accurate: they are still 0, and 0 or more still counts as on.

Callers are unaffected. SettingsManager calls the two toggles with no arguments and gets the same flip. After music is turned off, the mixer's MusicVolume is still -80 and MusicAudioSource.loop is still true, because PlayMusic is untouched. The existing settings assertions keep holding. PlayAudio is not involved; effects are still silenced only through the mixer.

Tests should pin down the new guarantees. Seed GameDB.MusicVolume with -20 and run Initialization. MusicOff should be active, MusicOn inactive, the mixer MusicVolume exactly -80, and GameDB.MusicVolume -80. Seed EffectsVolume with 10: SoundOn active, mixer 0, stored 0. Seed 0 and -80 and check that they come out unchanged. Finally, call ToggleMusicEffects before the Initialization frame with a stored 0. The stored value should become -80 and the mixer should read -80, whatever the scene's initial indicator was.

@@ -1,9 +1,10 @@
 /*
  * Plays sound effects and looping background music, and keeps the music and effects on/off state
  * in step with saved volumes. One frame after Start, Initialization reads the saved MusicVolume
- * and EffectsVolume. It sets the On/Off indicator objects from them, pushes them to the mixer and
- * saves. The toggle methods flip the On indicator, choose either the on level or _volumeOff, apply
- * it to the mixer and persist it. Clips are found by name in the AudioSingleton clip list on the
+ * and EffectsVolume. It treats each as on or off, sets the On/Off indicator objects to match,
+ * pushes exactly the on level or _volumeOff to the mixer, writes that level back and saves. The
+ * toggle methods read the saved state, flip it, apply the other level the same way and persist
+ * it. Clips are found by name in the AudioSingleton clip list on the
  * same GameObject, or through LocalizationManager when translation is requested.
  */
 using System.Linq;
@@ -102,54 +103,33 @@
     {
         float value = DataManager.I.GameDB.MusicVolume;
         // Example: with _volumeMusicOn at 0, a saved 0 shows On and starts the music, while a
-        // saved -80 shows Off.
-        MusicOn.SetActive(value >= _volumeMusicOn);
-        MusicOff.SetActive(!MusicOn.activeSelf);
-
-        if (MusicOn.activeSelf)
-        {
-            PlayMusic();
-        }
-
-        AudioMixerMain.SetFloat("MusicVolume", value);
+        // saved -80 shows Off. Any other saved value is snapped to one of those two levels, so a
+        // saved -20 shows Off and the mixer and the save get -80 rather than -20.
+        ApplyMusicState(IsOnLevel(value, _volumeMusicOn));
     }
 
     public void CheckEffectsVolume()
     {
         float value = DataManager.I.GameDB.EffectsVolume;
-        SoundOn.SetActive(value >= _volumeSoundOn);
-        SoundOff.SetActive(!SoundOn.activeSelf);
-
-        AudioMixerMain.SetFloat("EffectsVolume", value);
+        ApplyEffectsState(IsOnLevel(value, _volumeSoundOn));
     }
     public void ToggleAudioEffects()
     {
-        SoundOn.SetActive(!SoundOn.activeSelf);
+        // The saved volume, not the indicator, decides the current state, so a toggle that comes
+        // before Initialization has run still flips what is actually stored.
+        bool turnOn = !IsOnLevel(DataManager.I.GameDB.EffectsVolume, _volumeSoundOn);
         // Turning on uses _volumeSoundOn and turning off uses -80; the chosen value is saved so
         // CheckEffectsVolume restores it on the next launch.
-        float value = SoundOn.activeSelf ? _volumeSoundOn : _volumeOff;
-        SoundOff.SetActive(!SoundOn.activeSelf);
-        AudioMixerMain.SetFloat("EffectsVolume", value);
-        DataManager.I.GameDB.EffectsVolume = value;
+        ApplyEffectsState(turnOn);
         DataManager.I.SaveData();
     }
     public void ToggleMusicEffects()
     {
-        MusicOn.SetActive(!MusicOn.activeSelf);
-        float value = MusicOn.activeSelf ? _volumeMusicOn : _volumeOff;
-        MusicOff.SetActive(!MusicOn.activeSelf);
-        
+        bool turnOn = !IsOnLevel(DataManager.I.GameDB.MusicVolume, _volumeMusicOn);
 
         // PlayMusic reassigns the clip and calls Play, so turning music on restarts the track from
         // the beginning.
-        if (MusicOn.activeSelf)
-        {
-            PlayMusic();
-        }
-
-
-        AudioMixerMain.SetFloat("MusicVolume", value);
-        DataManager.I.GameDB.MusicVolume = value;
+        ApplyMusicState(turnOn);
         DataManager.I.SaveData();
     }
     public void SetDefaultVolumes()
@@ -158,6 +138,52 @@
         CheckMusicVolume();
         CheckEffectsVolume();
 
+        // The checks have written the snapped on/off levels back into GameDB, so this save
+        // replaces any in-between value with a clean one.
         DataManager.I.SaveData();
     }
+
+    /// <summary>
+    /// A saved volume counts as on when it is at or above the on level. NaN compares false and so
+    /// counts as off.
+    /// </summary>
+    private bool IsOnLevel(float value, float onLevel)
+    {
+        return value >= onLevel;
+    }
+
+    /// <summary>
+    /// Shows the music indicators for the given state and applies and stores exactly the matching
+    /// level, so the indicator, the mixer and the saved MusicVolume always agree. Saving is left
+    /// to the caller.
+    /// </summary>
+    private void ApplyMusicState(bool isOn)
+    {
+        float value = isOn ? _volumeMusicOn : _volumeOff;
+        MusicOn.SetActive(isOn);
+        MusicOff.SetActive(!isOn);
+
+        if (isOn)
+        {
+            PlayMusic();
+        }
+
+        AudioMixerMain.SetFloat("MusicVolume", value);
+        DataManager.I.GameDB.MusicVolume = value;
+    }
+
+    /// <summary>
+    /// Shows the effects indicators for the given state and applies and stores exactly the
+    /// matching level, so the indicator, the mixer and the saved EffectsVolume always agree.
+    /// Saving is left to the caller.
+    /// </summary>
+    private void ApplyEffectsState(bool isOn)
+    {
+        float value = isOn ? _volumeSoundOn : _volumeOff;
+        SoundOn.SetActive(isOn);
+        SoundOff.SetActive(!isOn);
+
+        AudioMixerMain.SetFloat("EffectsVolume", value);
+        DataManager.I.GameDB.EffectsVolume = value;
+    }
 }
